In the station window the only way to move between tabs is to click their buttons; the keyboard does nothing for them. Players who check several stations in a row have to go back to the tab strip each time.

Pressing Tab should open the next tab and Shift+Tab the previous one, wrapping around at both ends. Only tabs whose button is currently shown may be reached this way, and a lone tab must not be reloaded. Alt+Tab must not switch anything. In the campaign with index 1, where the tutorial controls the window, the shortcut should stay off. Clicking keeps working as it does.

Update in this window listens for Return and Escape, and only on the wp8 platform with CampaignIndex 1. Nothing there deals with tabs. A tab opens when OnTabClick receives an icon name, and the class comment says Initialize keys each button by its Icon and then opens the requested tab or else the last one. So the mouse is the only route a player has to another page, and the window itself keeps no note of which page is open. That missing note is the first thing a shortcut needs, because "next" means nothing without a current position.

I record the position inside OnTabClick, right after the base call. Every way of opening a tab that I know of ends there: the buttons, the initial opening and, from now on, the keys. MapGUI opens the window with an explicit icon, the one for JournalTab.Units, so I can't assume that the starting page is the last tab. Recording in Initialize alone would go stale at the first click, and recording in the key handler alone would miss clicks entirely.

The position is an index into _tabs, found by comparing Icon with the incoming name and ignoring case. I believe the base lookup is also case-insensitive, which still deserves a check, and I don't want a tab that opens successfully to be unknown to the shortcut because of its capitals. If a tab's Icon is "Units" and the caller passes "units", the present lines keep nothing for later, while the new ones store that tab's index. A name that matches nothing stores -1, which also clears any value left from an earlier station if the window object is reused.

Stepping goes through StepTab, which moves by 1 or -1, wraps at the ends and calls OnTabClick with the Icon of the first suitable tab. I reuse OnTabClick instead of spawning a panel myself, because the class comment says it is also the place that initializes the building, overview or squad component. Going around it would risk an empty page, and it would also leave the stored index wrong.

Suitable means that the tab has a place in _tabPlaces and that the button object there is active. Initialize probably hides some buttons for particular stations while leaving their tabs in the list, so walking _tabs alone could open a page the player is not meant to reach. Reading activeSelf asks the button directly, and I don't have to repeat the conditions for hiding it. The bound check against _tabPlaces.Count covers the case of more tabs than places: such a tab is passed over instead of causing an index error.

Take three tabs with the third button hidden and the first page open, so the index is 0. Today Tab does nothing, however often it is pressed. With the new code the first press moves to index 1, finds it shown and opens it. On the second press index 2 is hidden, so the loop goes on, 3 wraps to 0, and the first page opens again. Shift+Tab from index 0 goes to -1, wraps to 2, skips it and opens index 1.

The loop also has to end cleanly when there is nowhere to go. If only the open tab is shown, the index comes back to its starting value and StepTab returns without calling OnTabClick, so the page is not rebuilt and whatever state it holds is not lost. If the stored index is -1, that comparison never succeeds, but the loop is bounded by _tabs.Count. From -1, Tab begins at index 0 and Shift+Tab at the last index, which is a sensible start in both directions.

For keys I prefer Tab to the arrows, since arrows probably compete with moving the map on a strategy screen; whether anything else listens for Tab still has to be checked. Tab brings one trap of its own: on a desktop, leaving the game with Alt+Tab can register as a press. GetTabKeyStep therefore returns 0 while either Alt key is held, -1 with either Shift and 1 otherwise. It uses GetKeyDown, so holding the key doesn't race through pages.

The condition in Update ties CampaignIndex 1 to GlobalTutorial.tutorialcount, which decides there whether the window may be closed. Tutorial steps probably expect particular pages too, so I leave the shortcut off for that whole campaign instead of guessing which steps are safe. Closing with Return or Escape needs CampaignIndex 1 and the shortcut needs any other value, so the two can never act in the same frame. The comment that speaks of "the keys" becomes ambiguous, and I name Return and Escape in it.

A test should pin down the order with all buttons shown, wrapping in both directions, a hidden button in the middle and at the end, and a single shown tab that must not call OnTabClick again. It should also click a tab and then step, to prove that the position follows clicks, and confirm that nothing happens with Alt held or in campaign 1.

@@ -2,7 +2,8 @@
  * Station window built on the tabbed journal. Initialize filters and binds the tabs itself, keying
  * each button by its Icon, and then opens the requested tab or else the last one. OnTabClick lets
  * the base class spawn the panel, then initializes whichever building, overview or squad component
- * that panel carries.
+ * that panel carries. Outside the tutorial campaign, Tab and Shift+Tab step through the tabs whose
+ * buttons are shown.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 	public MapPoint MapPoint { get; private set; }
 	public Station Station { get; private set; }
+
+	// Index in _tabs of the tab opened last, or -1 when the requested icon matches none of them.
+	private int _openTabIndex = -1;
 
 	public void Initialize( MapPoint mapPoint, string firstTab = null)
 	{
@@ -70,6 +74,10 @@
 	{
 		base.OnTabClick(iconName);
 
+		// Clicks, the first opening and the keys all pass here, so the keys always step from the
+		// tab that was opened last.
+		_openTabIndex = _tabs.FindIndex( x=>string.Equals( x.Icon, iconName, System.StringComparison.OrdinalIgnoreCase ) );
+
 		if( CurrentPannel != null )
 		{
 			var buildingTab = CurrentPannel.GetComponent<BuildingTabNGUI>();
@@ -91,6 +99,49 @@
 			}
 		}
 	}
+
+	// Opens the nearest shown tab in the given direction (1 or -1), wrapping around at the ends.
+	void StepTab( int step )
+	{
+		int index = _openTabIndex;
+
+		for( int i = 0; i < _tabs.Count; ++i ){
+			index += step;
+			if( index >= _tabs.Count ){
+				index = 0;
+			} else if( index < 0 ){
+				index = _tabs.Count - 1;
+			}
+
+			// Back at the start: no other tab is shown, so the open one is left alone.
+			if( index == _openTabIndex ){
+				return;
+			}
+
+			// Tabs with a hidden button, or with no button at all, are passed over.
+			if( index < _tabPlaces.Count && _tabPlaces[index].gameObject.activeSelf ){
+				OnTabClick( _tabs[index].Icon );
+				return;
+			}
+		}
+	}
+
+	// 1 for Tab, -1 for Shift+Tab, 0 when Tab was not pressed in this frame.
+	int GetTabKeyStep()
+	{
+		if( !Input.GetKeyDown( KeyCode.Tab ) ){
+			return 0;
+		}
+
+		// Alt+Tab leaves the game and must not switch the tab.
+		if( Input.GetKey( KeyCode.LeftAlt ) || Input.GetKey( KeyCode.RightAlt ) ){
+			return 0;
+		}
+
+		bool back = Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift );
+		return back ? -1 : 1;
+	}
+
 	public override void OnButtonBackPush ()
 	{
 		// The map GUI is notified before the base close destroys the current panel.
@@ -99,7 +150,15 @@
 	}
 				
 	void Update(){
-		// The keys close the window only on the wp8 platform with CampaignIndex 1, and only when
+		// With CampaignIndex 1 the tutorial controls this window, so the tab keys stay off there.
+		if( MenuLoader.CampaignIndex != 1 ){
+			int step = GetTabKeyStep();
+			if( step != 0 ){
+				StepTab( step );
+			}
+		}
+
+		// Return and Escape close the window only on wp8 with CampaignIndex 1, and only when
 		// the current tutorialcount is in TutorialCanClose and is not 27.
 		if (PlatformChecker.wp8platform && MenuLoader.CampaignIndex == 1) {
 			if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.Escape)) {
